The banner can only be requested or destroyed. Hiding it for a moment, such as during a menu or cutscene, means destroying it and making a new request later. Native express ads can already be hidden and shown; banners should work the same way.

Today the only way to get the banner off the screen is DestroyBanner. It calls bannerView.Destroy() on the object built by the latest RequestBanner. Getting a banner back then takes another RequestBanner call, which builds a new BannerView, attaches the five print handlers again and sends a fresh ad request. The native express view already avoids that: ShowNativeExpressAdView and HideNativeExpressAdView call Show() and Hide() on the existing view. The banner has no matching pair, even though BannerView in the same plugin offers Show() and Hide().

I am adding ShowBanner and HideBanner, placed just above DestroyBanner and written the same way as the native express pair. They act directly on the field and do nothing else. I thought about a flag on RequestBanner to create the banner hidden, but that mixes loading with visibility and still needs a way to show it later. Two plain methods match what callers already use for the other view type. Nothing existing changes: RequestBanner still destroys the previous banner before building a new one, so the new methods, like DestroyBanner, always reach the only live banner. The summary on RequestBanner currently names only DestroyBanner, so I am updating it to name all three.

Edge cases follow the existing methods. Like DestroyBanner, both new methods assume RequestBanner has run. Before that, bannerView is null and the call throws. Hiding a banner that is still loading should just keep it hidden once it loads, and that is probably how the plugin behaves, but I still need to check it. Calling either method twice in a row should be harmless. A play test can request the banner, call HideBanner and then ShowBanner, and check that neither call throws and that the later DestroyBanner still works.

As an example, take RequestBanner, then DestroyBanner, then RequestBanner. Today that builds two BannerView objects and sends two ad requests. The new sequence RequestBanner, HideBanner, ShowBanner keeps one BannerView and sends one request, and the ad that is already loaded comes back on screen.

@@ -96,8 +96,8 @@
             .Build();
     }
     /// <summary>
-    /// Each call destroys the previous banner before building a new one, so DestroyBanner reaches
-    /// the only one.
+    /// Each call destroys the previous banner before building a new one, so ShowBanner, HideBanner
+    /// and DestroyBanner reach the only one.
     /// </summary>
     public void RequestBanner()
     {
@@ -211,6 +211,17 @@
         nativeExpressAdView.Destroy();
     }
 
+    public void ShowBanner()
+    {
+        // Brings back a banner hidden by HideBanner; the loaded ad and its handlers are kept.
+        bannerView.Show();
+    }
+    public void HideBanner()
+    {
+        // Hides the banner without destroying it, so ShowBanner can bring it back without a new
+        // request.
+        bannerView.Hide();
+    }
     public void DestroyBanner()
     {
         // Acts on the banner from the latest RequestBanner call, which must have run.
